The drawn puzzles in the numbered level scenes do not always match their step budget. The level comment says a level is won by pressing the same tiles it was drawn with, with one step to spare. On rows of 5, 8 and 11 tiles, though, different press sets can give the same pattern. A draw can then be solved in fewer presses than the budget assumes. Level 8, for example, may turn out to need one press with four steps allowed.

Every level should start from a pattern whose fewest winning presses are exactly the number it is drawn with. Its step budget should follow from that number. The layout and its winning presses should be readable without building the scene, so the levels can be checked.

Today `Level(n)` works out `count = 3 + n / 3` tiles and `presses = 1 + n / 4`. It seeds `System.Random(n)` and then draws. It starts from an all-true `lit` row, picks `presses` distinct tiles through `OrderBy(_ => random.Next()).Take(presses)`, and flips each chosen tile and its clipped neighbours. It redraws only when the whole row comes back lit. Steps is then set to `presses + 1`. The summary states the intent: pressing the same tiles wins, with one step to spare. That only holds if the drawn set is the shortest set that produces the pattern.

Whether it is the shortest depends on the row length. Over GF(2), the press matrix for a row is the tridiagonal all-ones matrix. Its determinant follows D(k) = D(k-1) + D(k-2) mod 2, starting from D(1) = 1 and D(2) = 0. So it is singular exactly when the length is 2 mod 3. The counts this formula produces run from 3 to 13, and 5, 8 and 11 are singular. Those counts belong to levels 6 to 8, 15 to 17 and 24 to 26. On those rows, two press sets give every reachable pattern, and they differ by the null vector. For five tiles the null vector is 11011: pressing tiles 0, 1, 3 and 4 leaves the row unchanged. For eight tiles it is 11011011, and for eleven it is 11011011011.

A concrete case is level 8, with 5 tiles and 3 presses. If the seeded draw picks tiles 0, 1 and 3, the flips are {0,1}, {0,1,2} and {2,3,4}. Tiles 0, 1 and 2 are each flipped twice, so only tiles 3 and 4 end up unlit. `lit` becomes [true, true, true, false, false], which a single press of tile 4 undoes. Yet `generator.Steps` is 4. The level is far easier than its number suggests, and the comment promising one spare step is wrong. I cannot tell by hand which subset the seed gives for each level. The point is that nothing in the draw rules this out.

I want each level to keep only draws whose fewest winning presses equal `presses`, and then to set the budget from that. I considered two other approaches. One keeps the draw and lowers Steps to the true minimum plus one. That fixes the spare but lets level difficulty jump around, so a level of 3 presses can really be a level of 1. The other builds the pattern directly from a chosen solution in the quotient space. That is more algebra than a row of at most 13 tiles needs. Exhaustive search is cheap here. There are 1 << 13 = 8192 press sets at most, and each costs one XOR per tile, so a full table of the shortest press set for every pattern can be built once per level.

The search code is kept small and specific to this row. `Flips(p, count)` gives the mask one press makes, using the same clipping as the old inner loop. `Effect(pressed, count)` XORs those masks for a set of presses given as bits. `Bits` counts set bits. `Shortest(count)` walks every press set in ascending order and records, for each resulting pattern, the set with the fewest bits. A later set replaces an earlier one only when it is strictly shorter. Patterns that no set reaches keep -1. This never matters for lookups, because every lookup uses a pattern that a draw has just produced.

The draw moves into a public `Layout(n, out int[] solution)`. It returns the starting pressed state and the tile indices, in row order, whose presses win. `Level` calls it. This lets a test, or the player harness, read a level's layout and solution without instantiating a scene. The sizing formula, the seed and the picking expression stay the same. Only the acceptance test changes: a draw is kept when `Bits(shortest[flipped]) == presses`.

That one test also covers the old all-lit redraw. If the flips cancel out, the pattern is 0. Its shortest set is the empty set, with 0 bits, and `presses` is always at least 1, so such a draw is rejected. The comment about never starting fully lit stays true and moves next to the new check.

On non-singular rows the solution to any pattern is unique. A draw of `presses` distinct tiles is therefore always its own shortest set, and the first draw is always kept. It consumes the random sequence exactly as the old first draw did. The old loop never repeated on those rows either, since a nonempty set cannot give pattern 0 there. So the layouts of levels on 3, 4, 6, 7, 9, 10, 12 and 13 tiles stay identical. On singular rows, a layout changes only when the old first draw was beaten by a shorter set. That is exactly the case this change targets.

I checked that every singular level can be satisfied, so the loop finds a draw. For five tiles with 3 presses, a set x needs |x| = 3 and |x xor 11011| ≥ 3. This forces tile 2 plus two of {0, 1, 3, 4}, which is 6 of the 10 possible draws. For eight tiles with 5 presses, both off-vector tiles (2 and 5) must be in the set, together with three vector tiles: 20 of 56. For eleven tiles with 7 presses, the three off-vector tiles must be in, plus exactly four of the eight vector tiles: 70 of 330, about a fifth. The 2-press and 4-press cases are looser than these.

A tie between the two sets of a pair is fine. Under level 8, picking 0, 2 and 3 flips tiles 0 and 4. The other set for that pattern, 1, 2 and 4, also has three presses. `Shortest` keeps mask 13 (tiles 0, 2, 3) over mask 22 because ties do not replace an entry. So the level starts as [false, true, true, true, false], `solution` is [0, 2, 3] and Steps is 4. Either set wins, and both use the stated count.

Because `Layout` is public, n is no longer guaranteed to lie between 1 and `Levels`. Some other n might have no acceptable draw. Instead of a bare `do … while` that could spin forever, I bound the loop at 1000 attempts and then throw `System.InvalidOperationException`, naming the level and the press count. The existing code already writes `System.Random` and `System.Math` in full, so the exception follows that style and needs no new using. For the 30 registered levels, the success rates above make the bound unreachable. The draw is also deterministic per seed, so a given level either always builds or never does.

In `Level` itself, the tiles are still instantiated from `tile`, renamed to Button and given `IsPressed = lit[i]`. Only the comment changes, since the state now comes from the layout rather than from an inline draw. `AllButtonCount` remains `count`, now taken as `lit.Length`. Steps becomes `solution.Length + 1`. By construction this equals `presses + 1`, so every budget keeps its old number, and the level-8 example of 3 presses and 4 steps still holds. What differs is that the budget is now really one step over the minimum. I update the summary and the step comment to say this, and the per-level sizing examples move onto `Layout`.

A test should pin down several things. For every n from 1 to `Levels`, pressing the tiles in `solution` on the returned row, with the same clipped-neighbour flips, must turn every tile true. No set of fewer presses may do the same, which can be checked by brute force over subsets. `solution.Length` must equal 1 + n / 4. The returned row must never be all true. Layouts for the non-singular rows must equal the ones the old draw produced, for example level 1 with three tiles and one press. Calling `Layout` twice with the same n must give the same row and solution.

@@ -339,8 +339,8 @@
     }
 
     /// <summary>
-    /// Level n: 3 + n / 3 tiles, unlit by 1 + n / 4 presses on a lit row, so that pressing the same
-    /// tiles wins; one step to spare.
+    /// Level n: the row that Layout draws for it, with one step to spare over the fewest presses
+    /// that win it.
     /// </summary>
     static void Level(int n)
     {
@@ -358,23 +358,10 @@
         Btn("重来", generator.FailLevel, generator, "Failed");
         Btn("返回", generator.FailLevel, generator, "Back");
 
-        // Level 1 gets 3 tiles and 1 press, level 7 gets 5 tiles and 2 presses, and level 30 gets
-        // 13 tiles and 8 presses.
-        int count = 3 + n / 3, presses = 1 + n / 4;
-        // Seeding with the level number gives every run the same layout for the same level.
-        var random = new System.Random(n);
-        bool[] lit;
-        do
-        {
-            // Each chosen tile flips itself and its neighbours, clipped at the row's ends. On
-            // level 1, pressing the middle of 3 tiles leaves all three unlit. Take picks distinct
-            // tiles. If the flips cancel out and every tile is lit again, the draw is repeated, so
-            // no level starts with every tile lit.
-            lit = Enumerable.Repeat(true, count).ToArray();
-            foreach (int p in Enumerable.Range(0, count).OrderBy(_ => random.Next()).Take(presses))
-                for (int j = System.Math.Max(0, p - 1); j <= System.Math.Min(count - 1, p + 1); j++)
-                    lit[j] = !lit[j];
-        } while (lit.All(l => l));
+        // The layout is drawn apart from the scene, so a level's tiles and the presses that win it
+        // can be read without building the level.
+        var lit = Layout(n, out int[] solution);
+        int count = lit.Length;
         generator.ButtonObjects = new GameObject[count];
         generator.Buttons = new List<Button>();
         for (int i = 0; i < count; i++)
@@ -385,12 +372,90 @@
             t.name = "Button";
             var button = t.GetComponent<Button>();
             button.isEndless = false;
-            // A tile's pressed state is its lit state from the draw above.
+            // A tile's pressed state is its lit state from the layout above.
             button.IsPressed = lit[i];
             generator.Buttons.Add(button);
         }
         generator.AllButtonCount = count;
-        // With one step to spare, level 8 has 3 presses and allows 4 steps.
-        generator.Steps = presses + 1;
+        // The fewest presses that win, plus one step to spare: level 8 has 3 presses and allows 4
+        // steps.
+        generator.Steps = solution.Length + 1;
+    }
+
+    /// <summary>
+    /// Level n's tiles as they start, true where a tile is pressed, and in solution the tiles, in
+    /// row order, whose presses make every tile pressed again. Level 1 gets 3 tiles and 1 press,
+    /// level 7 gets 5 tiles and 2 presses, and level 30 gets 13 tiles and 8 presses. The presses a
+    /// level is drawn with are always the fewest that win it.
+    /// </summary>
+    public static bool[] Layout(int n, out int[] solution)
+    {
+        int count = 3 + n / 3, presses = 1 + n / 4;
+        var shortest = Shortest(count);
+        // Seeding with the level number gives every run the same layout for the same level.
+        var random = new System.Random(n);
+        for (int attempt = 0; attempt < 1000; attempt++)
+        {
+            // Each chosen tile flips itself and its neighbours, clipped at the row's ends. On
+            // level 1, pressing the middle of 3 tiles leaves all three unlit. Take picks distinct
+            // tiles.
+            int pressed = 0;
+            foreach (int p in Enumerable.Range(0, count).OrderBy(_ => random.Next()).Take(presses))
+                pressed |= 1 << p;
+            int flipped = Effect(pressed, count);
+            // On rows of 5, 8 and 11 tiles two press sets make each pattern they reach, and one of
+            // them can be shorter than the draw. Such a draw is repeated, so the level never takes
+            // fewer presses than it is drawn with. A draw whose flips cancel out is repeated too,
+            // since no presses at all make that pattern, so no level starts with every tile lit.
+            if (Bits(shortest[flipped]) != presses) continue;
+            int best = shortest[flipped];
+            solution = Enumerable.Range(0, count).Where(p => (best & 1 << p) != 0).ToArray();
+            return Enumerable.Range(0, count).Select(i => (flipped & 1 << i) == 0).ToArray();
+        }
+        throw new System.InvalidOperationException("Level " + n + " has no layout that takes " + presses + " presses.");
+    }
+
+    /// <summary>
+    /// The tiles one press of tile p flips on a row of count tiles, as a bit mask: p itself and its
+    /// neighbours, clipped at the row's ends.
+    /// </summary>
+    static int Flips(int p, int count)
+    {
+        int mask = 0;
+        for (int j = System.Math.Max(0, p - 1); j <= System.Math.Min(count - 1, p + 1); j++)
+            mask |= 1 << j;
+        return mask;
+    }
+
+    /// <summary>The tiles a set of presses flips, with each pressed tile given as one bit.</summary>
+    static int Effect(int pressed, int count)
+    {
+        int flipped = 0;
+        for (int p = 0; p < count; p++)
+            if ((pressed & 1 << p) != 0) flipped ^= Flips(p, count);
+        return flipped;
+    }
+
+    /// <summary>
+    /// For every pattern of flipped tiles on a row of count tiles, the press set with the fewest
+    /// presses that makes it, or -1 where no press set makes it. Of two sets with as many presses,
+    /// the one with the smaller mask is kept.
+    /// </summary>
+    static int[] Shortest(int count)
+    {
+        var best = Enumerable.Repeat(-1, 1 << count).ToArray();
+        for (int pressed = 0; pressed < 1 << count; pressed++)
+        {
+            int pattern = Effect(pressed, count);
+            if (best[pattern] < 0 || Bits(pressed) < Bits(best[pattern])) best[pattern] = pressed;
+        }
+        return best;
+    }
+
+    static int Bits(int mask)
+    {
+        int bits = 0;
+        for (; mask != 0; mask &= mask - 1) bits++;
+        return bits;
     }
 }
